The test for quitting a bonus world from its pause menu never says which world a power-up should lead to. It uses whichever pause menu it finds, so it still passes if the coin spinner lands the run in the Unicorn world, and the Moon menu then goes untested. Each power-up should be held to its own world and that world's menu, with a clear failure otherwise.

The quitting test takes only a tag. After TouchPowerUp it looks up both moonPauseMenu and unicornPauseMenu, and a null check on the first decides which branch runs. The test therefore takes its expectation from the program it is meant to check. Wherever the run has ended up, the test adapts to it, and the later assertion on "Game Over" says nothing about which world was quit.

Take the tag "Power Up Coin Spinner" and suppose a mix-up loads Unicorn. Today moon is null, the else branch pauses and quits the unicorn menu, and the case can pass although the Moon menu was never touched. With the world named in the data, the same case fails at once, expecting "Moon" and getting "Unicorn". Now suppose the contact does not register and the run stays in "Level 14". Today both lookups presumably give null, so unicorn.PauseGame() throws a null reference, which hides the real cause. With the scene checked first, the message reads "Moon" against "Level 14". When everything works, both cases go through the same menu calls as before.

I pass the expected world as a second theory argument and compare it with Game.Scene straight after TouchPowerUp, before any menu is looked up. The branch then depends on that argument, and each branch finds only the menu it needs. Asserting that one menu is present and the other absent would also catch a mix-up, but it describes the world indirectly and gives a poorer message than two scene names. Splitting the theory into two facts would repeat the closing assertions on "Game Over" and EndthLevel, which are the same for both worlds. I could also move the scene check into TouchPowerUp, but the expectation reads better beside the data that states it, and the helper's signature can stay as it is.

The sequence inside each branch stays the same: PauseGame, BackToMap, the check that AreYouSure is active, then AYSYes. I only put the calls on separate lines, so that a failure's line number points to one step. If the right world loads without its pause menu, the case still stops with a null reference at PauseGame, but by then the scene is known to be correct, so the missing menu is the only thing left to suspect.

The comment about null deciding the branch becomes false, so it has to give way to one that explains why the world is named. The header also lists what the file checks in a bonus world without saying that the destination itself is checked, so I mention it there. What the theory should pin down is the pairing: the coin spinner with Moon, and the heavens coins with Unicorn, each quit through its own menu.

@@ -1,7 +1,8 @@
 /*
  * Drives a run in Level 14 into one of two bonus worlds by placing a pooled power-up on the
- * player. It then checks three things: the bonus world lasts for the bought length, its coins are
- * added to the level's count on return, and quitting from its pause menu ends in Game Over.
+ * player, and checks each time that the power-up led to its own world. It then checks three things:
+ * the bonus world lasts for the bought length, its coins are added to the level's count on return,
+ * and quitting from its pause menu ends in Game Over.
  * Further tests cover the Moon world's tilt steering and pause, and Generic Level's coin count and
  * death countdown. The Level 14 coins are read back from the Level3TempoCoinCount pref, where the
  * level keeps them while the run is away.
@@ -65,18 +66,31 @@
     }
 
     [Theory]
-    [InlineData("Power Up Coin Spinner")]
-    [InlineData("Power Up Heavens Coins")]
-    public void QuittingFromABonusWorldsPauseMenuEndsTheLevelInGameOver(string tag)
+    [InlineData("Power Up Coin Spinner", "Moon")]
+    [InlineData("Power Up Heavens Coins", "Unicorn")]
+    public void QuittingFromABonusWorldsPauseMenuEndsTheLevelInGameOver(string tag, string world)
     {
         TouchPowerUp(tag);
-        // Only one bonus world's pause menu is in the scene; Find returns null for the other, and
-        // that null decides which branch runs.
-        var moon = Find<moonPauseMenu>();
-        var unicorn = Find<unicornPauseMenu>();
+        // The expected world decides which pause menu is used, not the menu that happens to be in
+        // the scene; otherwise a power-up that led to the wrong world would still pass.
+        Assert.Equal(world, Game.Scene);
         // BackToMap only opens the AreYouSure confirmation; the run is quit by AYSYes.
-        if (moon != null) { moon.PauseGame(); moon.BackToMap(); Assert.True(moon.AreYouSure.activeSelf); moon.AYSYes(); }
-        else { unicorn.PauseGame(); unicorn.BackToMap(); Assert.True(unicorn.AreYouSure.activeSelf); unicorn.AYSYes(); }
+        if (world == "Moon")
+        {
+            var moon = Find<moonPauseMenu>();
+            moon.PauseGame();
+            moon.BackToMap();
+            Assert.True(moon.AreYouSure.activeSelf);
+            moon.AYSYes();
+        }
+        else
+        {
+            var unicorn = Find<unicornPauseMenu>();
+            unicorn.PauseGame();
+            unicorn.BackToMap();
+            Assert.True(unicorn.AreYouSure.activeSelf);
+            unicorn.AYSYes();
+        }
         Engine.RunFrame();
         Assert.Equal("Game Over", Game.Scene);
         // EndthLevel must name the level the run came from, not the bonus world.
